Ranking data can only be requested by id, and nothing tells a caller which ids actually have a ranking prefab, so the ids must be known in advance. Make it possible to ask for the available ranking ids, in ascending order, each usable for loading.

Every ranking path, resource name and load here starts from an id the caller already holds. RankingDataResource(id) turns 3 into LeagueRankingData/LeagueRanking_3, and the ranking loader takes one id and goes through that name. Nothing works in the other direction, from the stored prefabs to their ids. A test screen that wants to offer every ranking has to hard-code a range, which probably goes stale as soon as a prefab is added or dropped.

The set of ids already exists as file names in the resource folder, so I want to read it from there. A separate list of ids in some asset would be one more thing to keep in step. Scanning the Assets directory would only work in the editor, whereas Resources.LoadAll also works in a player. It needs the folder name alone, which today sits inside the literal in RankingDataResource, so I give the folder its own helper and build the resource name from it. For id 3 that string stays LeagueRankingData/LeagueRanking_3.

The names need strict matching. Stripping the prefix and parsing the rest is not enough: LeagueRanking_03 would parse as 3, yet id 3 resolves to LeagueRanking_3, a different prefab. So I rebuild the name from the parsed id and accept it only if it equals the prefab's name. With prefabs LeagueRanking_10, LeagueRanking_2 and LeagueRanking_03, the result is 2 and 10. A prefab named just 5 also parses, but fails the comparison. I sort numerically, because the order LoadAll returns is not something to rely on, and an empty folder gives an empty list.

The cost is that LoadAll loads every ranking prefab, so the comment should say so; this is not a call for every frame. An id only promises a prefab with the right name, not that its component is present. Whether prefabs in subfolders also turn up still has to be checked, since their ids would not resolve. A test should pin the unchanged resource name for id 3, the numeric order of 2 before 10, and the rejection of LeagueRanking_03.

@@ -72,10 +72,15 @@
 		return "LeagueTitle";
 	}
 
+	public static string RankingDataResourceDir()
+	{
+		return "LeagueRankingData";
+	}
+
 	public static string RankingDataResource(uint id)
 	{
 		// The id is appended in decimal, so id 3 gives LeagueRankingData/LeagueRanking_3.
-		return "LeagueRankingData/" + RankingDataFile() + id;
+		return RankingDataResourceDir() + "/" + RankingDataFile() + id;
 	}
 
 	public static string RankingDataPath(uint id)
@@ -168,6 +173,26 @@
 	}
 
 	/// <summary>
+	/// Returns the ids that have a ranking prefab, in ascending order. This loads every prefab in
+	/// the ranking folder, so keep the result instead of calling it often.
+	/// </summary>
+	public static List<uint> RankingDataIds()
+	{
+		List<uint> list = new List<uint>();
+		foreach (GameObject gameObject in Resources.LoadAll<GameObject>(RankingDataResourceDir()))
+		{
+			uint id;
+			// The name must match exactly: LeagueRanking_03 is not what id 3 resolves to.
+			if (uint.TryParse(gameObject.name.Replace(RankingDataFile(), ""), out id) && gameObject.name == RankingDataFile() + id)
+			{
+				list.Add(id);
+			}
+		}
+		list.Sort();
+		return list;
+	}
+
+	/// <summary>
 	/// Loads the prefab for one ranking id through RankingDataResource(id); the same precondition
 	/// as LoadLeagueDatas applies.
 	/// </summary>
